Simplify how the general data form of the GAEB export loads, checks and saves its values. Loading currently checks the code and name boxes by calling their input event handlers by hand with a made-up sender and empty event arguments, and both handlers repeat the same cast to find a box the form already knows. Loading and saving also each pass through an extra method that nothing else needs. The checks should be usable without imitating an event, and loading and saving should read directly. Displayed values, error marks, saved data and the public surface must stay exactly as they are.

The form has two jobs that matter here: it moves four values between the controls and `_lvKenndaten`, and it marks the code and name boxes when their content is not acceptable. Both work today. The trouble is the route. `SetForm` stores the Kenndaten and hands over to `SetFormAllgemein`, and `SaveForm` does nothing but call `SaveFormAllgemein`. To see what either override does I have to jump to a second method each time, and that second method has no parameter, no condition and no other caller in these lines.

The validation is the more awkward part. After filling the controls, `SetFormAllgemein` calls `textBoxLvBezeichnung_UserInputChanged` and `textBoxLvCode_UserInputChanged` as though the user had typed, passing the box as sender and `EventArgs.Empty`. Each handler then casts `sender` back to `TextBox` to recover the very box that was just passed in. One handler even carries a comment explaining that the loading code supplies the box itself. When a handler needs a note about who imitates its event, the logic probably belongs in something that is not a handler.

So I want one small private method per checked box, `ValidateLvBezeichnung` and `ValidateLvCode`, which work on the field directly. The handlers shrink to a call to the matching method, and loading calls the same two methods. The rule for each box is still written once, but neither the load path nor the event path has to construct arguments for the other. The cast and the explanatory comment about the sender go away with it, because nothing depends on the sender any more.

With that in place the two page methods have little left to justify them. I move their bodies into `SetForm` and `SaveForm` and keep the `tabPageAllgemein` comment in both, so the link to the page in the designer is not lost. Both page methods are private, so `X84GaebXml32`, which derives from this class, cannot be calling them. The code that creates the form with `new X83GaebXml32()` is also untouched, because the constructor and the signatures of the overrides stay as they are. The class is partial, though, so I still have to search its other part for the two old names before I drop them.

I considered a single shared helper taking a box and a check function, since the two handlers look alike. The checks do not have the same shape: `CheckLvBezeichnung` takes the text plus `false` and an empty string, while `CheckLvName` takes only the text. A helper would need a lambda for one of them and would hide one `SetError` call behind a delegate. Two one-statement methods are shorter to read. A single method checking both boxes would be shorter still, but then typing in one box would also re-run the check of the other, which is not what happens today.

The chain `_lvKenndaten.GaebData` also repeats, and a local variable is tempting. I leave it alone. On the save side a local is only equivalent if `GaebData` is a reference type that hands back the same instance each time. That is probably so, but it would need checking, and the gain is a few characters per line. Keeping the assignments exactly as written means the save path needs no such argument.

Order deserves some care. In `SetForm`, `_lvKenndaten` must be assigned before any control is filled, and all four controls must be filled before the checks run. I keep that sequence, and I keep the name check ahead of the code check, so even if one of these calls throws, the same work has been done up to that point. The date still goes through `ToDateTime()` on loading and `new AvaDateTime(...)` on saving, and the extra text keeps its casts to `string` and `LargeString`.

Take a loaded `LvName` of "LV-01" and a `LvBezeichnung` of "Neubau". At present the boxes receive those texts, then the first handler casts its sender to the name box and calls `CheckLvBezeichnung("Neubau", false, "")`, and the second does the same for the code box with `CheckLvName("LV-01")`. Afterwards the same two calls run in the same order with the same arguments, and each result goes to `SetError` for the same box. If the user then changes the code to "LV-02", the code handler checks "LV-02" before and after, and `SaveForm` writes "LV-02" to `LvName` either way.

The one assumption that shifts is in the event path. Today a handler checks whichever box raised the event; afterwards it checks the box it is named for. Those are the same as long as the designer attaches each handler only to its own box, which the names strongly suggest. I would confirm that in the designer part before relying on it, because a handler attached to a second box would behave differently.

A test, if the form can be created in one, should pin down the observable results: after `SetForm` the four controls hold the stored values and both error marks match what the validator returns for them, and after `SaveForm` the control values are back in the same Kenndaten object. It should also raise input on each box and see only that box's mark change. `HasError` returns false regardless of those marks. Making it report them would be a change in behaviour, so it stays out of this work.

@@ -33,12 +33,25 @@
 	public override void SetForm(ExportSpecificUi eid)
 	{
 		_lvKenndaten = eid.ParamsLv.Kenndaten;
-		SetFormAllgemein();
+
+		//tabPageAllgemein
+		textBoxLvCode.Text = _lvKenndaten.GaebData.LvName;
+		textBoxLvBezeichnung.Text = _lvKenndaten.GaebData.LvBezeichnung;
+		dateTimePickerLvDate.Value = _lvKenndaten.BearbeitungsstandDate.ToDateTime();
+		textBoxLvZusatzinfo.Text = (string)_lvKenndaten.GaebData.ZusatzText;
+
+		// Validates the loaded values, so error marks show before the user types anything.
+		ValidateLvBezeichnung();
+		ValidateLvCode();
 	}
 
 	public override void SaveForm()
 	{
-		SaveFormAllgemein();
+		//tabPageAllgemein
+		_lvKenndaten.GaebData.LvName = textBoxLvCode.Text;
+		_lvKenndaten.GaebData.LvBezeichnung = textBoxLvBezeichnung.Text;
+		_lvKenndaten.BearbeitungsstandDate = new AvaDateTime(dateTimePickerLvDate.Value);
+		_lvKenndaten.GaebData.ZusatzText = (LargeString)textBoxLvZusatzinfo.Text;
 	}
 
 	public override bool HasError()
@@ -46,27 +59,14 @@
 		return false;
 	}
 
-	private void SetFormAllgemein()
+	private void ValidateLvBezeichnung()
 	{
-		//tabPageAllgemein
-		textBoxLvCode.Text = _lvKenndaten.GaebData.LvName;
-		textBoxLvBezeichnung.Text = _lvKenndaten.GaebData.LvBezeichnung;
-		dateTimePickerLvDate.Value = _lvKenndaten.BearbeitungsstandDate.ToDateTime();
-		textBoxLvZusatzinfo.Text = (string)_lvKenndaten.GaebData.ZusatzText;
-
-		// Calling the handlers directly validates the loaded values, so error marks show before
-		// the user types anything.
-		textBoxLvBezeichnung_UserInputChanged(textBoxLvBezeichnung, EventArgs.Empty);
-		textBoxLvCode_UserInputChanged(textBoxLvCode, EventArgs.Empty);
+		avaErrorProvider.SetError(textBoxLvBezeichnung, GaebValidator.CheckLvBezeichnung(textBoxLvBezeichnung.Text, false, ""));
 	}
 
-	private void SaveFormAllgemein()
+	private void ValidateLvCode()
 	{
-		//tabPageAllgemein
-		_lvKenndaten.GaebData.LvName = textBoxLvCode.Text;
-		_lvKenndaten.GaebData.LvBezeichnung = textBoxLvBezeichnung.Text;
-		_lvKenndaten.BearbeitungsstandDate = new AvaDateTime(dateTimePickerLvDate.Value);
-		_lvKenndaten.GaebData.ZusatzText = (LargeString)textBoxLvZusatzinfo.Text;
+		avaErrorProvider.SetError(textBoxLvCode, GaebValidator.CheckLvName(textBoxLvCode.Text));
 	}
 
 	private void buttonProjectData_Click(object sender, EventArgs e)
@@ -77,14 +77,11 @@
 
 	private void textBoxLvBezeichnung_UserInputChanged(object sender, EventArgs e)
 	{
-		// SetFormAllgemein passes the box itself as sender.
-		var tBox = (TextBox)sender;
-		avaErrorProvider.SetError(tBox, GaebValidator.CheckLvBezeichnung(tBox.Text, false, ""));
+		ValidateLvBezeichnung();
 	}
 
 	private void textBoxLvCode_UserInputChanged(object sender, EventArgs e)
 	{
-		var tBox = (TextBox)sender;
-		avaErrorProvider.SetError(tBox, GaebValidator.CheckLvName(tBox.Text));
+		ValidateLvCode();
 	}
 }
